A node cannot drop pins cleanly. Unregistering a pin leaves its connections in place, so pins on other nodes stay tied to one that belongs to no node. A node that removes pins while going through its own pins, or through the pins found by identifier, fails with an InvalidOperationException after the first removal. A pin registered twice also stays listed after being removed once. Removing a pin should disconnect it, work during such a loop, and leave pins of other nodes alone; registering a pin again should do nothing. Nodes that rebuild their pins depend on this.

RemovePin does two things today: it takes the pin out of `_pins` and calls RemoveChild on it. Neither step mentions connections. The pin knows how to disconnect itself, because RemoveAllConnections on the node exists to do that for every pin, but RemovePin never asks for it. Unless RemoveChild does so on the quiet, which is unlikely for a call that deals in children, a connected pin leaves the node with its connections intact.

The second problem is how pins are exposed. The Pins getter returns `_pins` itself, typed as an IEnumerable. Any loop over it runs on the list's own enumerator, which refuses to continue once the list has changed. Both GetPinsByIdentifier methods filter Pins lazily with Where, so they inherit the same restriction even though their results look like independent collections.

Take a node with pins A, B and C, all with the identifier "in", and a subclass that loops over GetPinsByIdentifier("in") and passes each one to RemovePin. Under the present code A is removed, then the next step of the loop throws InvalidOperationException, and B and C stay registered. A single matching pin is enough to fail, since the enumerator checks the list again before it reports the end. With the new code the loop visits A, B and C, removes each one and finishes with an empty list.

The third gap is in AddPin, which appends without looking. If the same pin is registered twice, `_pins` holds two entries, and one RemovePin call takes out only the first while still calling RemoveChild. The pin is then listed by the node but has been dropped as a child. This belongs with the other two problems, because the result is again a pin that is only half removed.

For the loops, the simplest idea is to have Pins return a copy of the list. That fixes the exception but changes when the contents are decided. Today a caller can keep the value of Pins, let the node gain a pin, and see that pin when the value is walked later. A copy made in the getter would freeze the contents at the moment of the call, and I don't want to break that silently.

So I use an iterator method, WalkPins, and let Pins return it. The body of an iterator doesn't run until somebody starts enumerating, so the array is copied at that point. A kept result still shows the pins registered when the walk begins, and each new walk takes a fresh copy. The lookups by identifier gain the same behaviour without any change to their bodies, because they already go through Pins.

A plain copy has one more weakness: it would still hand out pins that were removed earlier in the same loop. Suppose the handling of A removes B. The copy still holds B, so the loop would receive a pin that is no longer on the node, and that pin may already have been cleaned up. WalkPins therefore checks that each pin is still in `_pins` before yielding it. In this example the walk gives A and then C.

Pins added during a walk are not visited by that walk. I prefer this to picking them up, since a loop that replaces each pin with a new one under the same identifier would otherwise never end. The remarks on Pins state both halves of the rule, and the lookups refer to it briefly so that nobody has to read the implementation to find out whether removal is allowed.

The cost is one small array per walk plus a membership test per pin, which makes a walk quadratic in the number of pins. A node probably has a handful of pins, so I accept that rather than keep version counters or pending-removal lists. What a caller does lose is the ability to cast Pins back to a List, which the declared type never promised.

In RemovePin the order matters. I disconnect the pin while it is still registered, so anything that reacts to the disconnect can still find it on its node. Such a reaction might itself call RemovePin for the same pin. For that reason the second step tests the result of `_pins.Remove` and calls RemoveChild only if this call really took the pin out, which avoids dropping the child twice.

Disconnecting also makes it more important to check whose pin it is. Today RemovePin with a pin from another node leaves `_pins` unchanged but still calls RemoveChild. If I simply put the disconnect in front, the same mistake would cut the connections of a pin that is in use elsewhere. The method therefore returns at once when the pin is not in the list, and a foreign pin keeps its connections.

There is one case I keep deliberately. The list is a serialized field in Unity, so it can probably contain an entry whose object has gone missing. RemovePin can take such an entry out today, and calling a method on it would fail, so the disconnect is skipped when the pin is null while the removal itself goes ahead. In AddPin the membership test comes before AddChild, so a repeated registration touches neither the children nor the list. FractionNode has its own AddPin overloads that build a pin and pass it on, presumably a new one each time, so they should never meet that early return.

RemoveAllConnections needs no new logic. It loops over Pins, so it gains the tolerance by itself: if a node responds to a lost connection by dropping a pin, the loop carries on with the pins that remain. I only record this in its documentation, because it is a promise subclasses may now rely on.

A test should use a small subclass that exposes AddPin and RemovePin. It should pin down that removing every pin inside a loop over Pins and over both lookups completes and leaves NumPins at 0, that removing B while visiting A yields A and C, and that a pin added mid-loop appears only in the next walk. It should also check that a removed pin has no connections left on either side, that another node's pin keeps its connections, and that registering a pin twice and removing it once leaves it unlisted.

@@ -102,9 +102,14 @@
 		/// Gets an <see cref="IEnumerable{GraphPin}"/> of <see cref="GraphPin"/> objects representing all
 		/// the pins that exist on this node.
 		/// </summary>
+		/// <remarks>
+		/// Pins may be added to or removed from this node while the result is being walked. A walk covers
+		/// the pins that are registered when it begins: pins added after that are not visited, and pins
+		/// removed before they are reached are skipped.
+		/// </remarks>
 		public IEnumerable<GraphPin> Pins
 		{
-			get { return _pins; }
+			get { return WalkPins(); }
 		}
 
 	    /// <summary>
@@ -120,6 +125,10 @@
 		/// </summary>
 		/// <param name="identifier">The id of the pins to retrieve.</param>
 		/// <returns>An <see cref="IEnumerable{GraphPin}"/> of pins with the specified identifier.</returns>
+		/// <remarks>
+		/// The pins are looked up when the result is walked. As with <see cref="Pins"/>, pins may be added
+		/// to or removed from this node during the walk.
+		/// </remarks>
 		public IEnumerable<GraphPin> GetPinsByIdentifier(string identifier)
 		{
 			return Pins.Where(x => x.Identifier == identifier);
@@ -141,6 +150,10 @@
 		/// </summary>
 		/// <param name="identifier">The id of the pins to retrieve.</param>
 		/// <returns>An <see cref="IEnumerable{GraphPin}"/> of pins with the specified identifier.</returns>
+		/// <remarks>
+		/// The pins are looked up when the result is walked. As with <see cref="Pins"/>, pins may be added
+		/// to or removed from this node during the walk.
+		/// </remarks>
 		public IEnumerable<T> GetPinsByIdentifier<T>(string identifier) where T : GraphPin
 		{
 			return Pins.Where(x => x.Identifier == identifier).Cast<T>();
@@ -160,6 +173,10 @@
 		/// <summary>
 		/// Removes all pin connections from all pins in this node.
 		/// </summary>
+		/// <remarks>
+		/// The node may add or remove pins in response to a connection being removed; the remaining pins
+		/// are still disconnected.
+		/// </remarks>
 		public void RemoveAllConnections()
 		{
 			foreach (GraphPin pin in Pins)
@@ -172,9 +189,18 @@
 		/// <summary>
 		/// Registers the specified pin with this node.
 		/// </summary>
+		/// <remarks>
+		/// Registering a pin that is already registered with this node has no effect.
+		/// </remarks>
 		/// <param name="newPin">The pin to register.</param>
 		protected void AddPin(GraphPin newPin)
 		{
+			// A second entry would outlive the removal of the pin.
+			if (_pins.Contains(newPin))
+			{
+				return;
+			}
+
 			AddChild(newPin);
 			_pins.Add(newPin);
 		}
@@ -182,11 +208,53 @@
 		/// <summary>
 		/// Unregisters the specified pin from this node.
 		/// </summary>
+		/// <remarks>
+		/// All connections of the pin are removed before it is unregistered. A pin that is not registered
+		/// with this node is left untouched. It is safe to call this while walking <see cref="Pins"/>.
+		/// </remarks>
 		/// <param name="pin">The pin to unregister.</param>
 		protected void RemovePin(GraphPin pin)
 		{
-			_pins.Remove(pin);
-			RemoveChild(pin);
+			// Never disconnect a pin that belongs to another node.
+			if (!_pins.Contains(pin))
+			{
+				return;
+			}
+
+			// Disconnect while the pin is still registered, so that anything reacting to it can still
+			// find the pin on this node. An entry whose object is missing has nothing to disconnect.
+			if (pin != null)
+			{
+				pin.RemoveAllConnections();
+			}
+
+			// A reaction to the disconnect may have unregistered the pin already.
+			if (_pins.Remove(pin))
+			{
+				RemoveChild(pin);
+			}
+		}
+
+		/// <summary>
+		/// Walks the pins of this node, tolerating pins being added or removed along the way.
+		/// </summary>
+		/// <returns>
+		/// The pins that are registered when the walk begins, except those removed before they are reached.
+		/// </returns>
+		private IEnumerable<GraphPin> WalkPins()
+		{
+			// This runs when the walk begins, not when the result is requested, so a result that is kept
+			// and walked later still reflects the pins registered by then.
+			GraphPin[] registeredPins = _pins.ToArray();
+
+			foreach (GraphPin pin in registeredPins)
+			{
+				// The pin may have been removed since the walk began.
+				if (_pins.Contains(pin))
+				{
+					yield return pin;
+				}
+			}
 		}
 		
 	    #endregion
